Finished but unclaimed achievements show up in the reverse of their defined order at the top of the mission list. If achievements A and B are both ready to claim, B is listed above A, and the existing comment on the sort routine even states this. The list should show ready-to-claim achievements first, then those still in progress, then those already claimed, with every group in definition order. The sort also runs again after each row is created during setup, when one pass after all rows exist is enough.

Sort reorders the achievement rows under the achievement title in two passes. The first pass walks missionPanelList and calls SetAsLastSibling on every row that is finished and claimed. Those rows go to the bottom in list order, which is fine. The second pass walks the list again and calls SetSiblingIndex(siblingIndex) on every row that is finished but not claimed. siblingIndex is computed once, as the title's index plus one, before any row moves.

Because every unclaimed row goes to that same slot, each new one pushes the previous one down. The last matching row in the list ends up first. The doc comment says as much: unclaimed rows A then B end up as B, A. That is the defect. These are the rows that need the player's attention, and they appear in an order that is neither the definition order nor anything meaningful.

Take four achievements created in the order A, B, C, D. A and B are finished and unclaimed, C is unfinished, and D is finished and claimed. In the present code the first pass sends D to the end. The second pass puts A at title+1 and then B at title+1, so the section reads title, B, A, C, D. I want title, A, B, C, D.

Another example shows the other groups already behave. Claim A and enable the popup again. The present code sends A to the end and then D after it, and puts B at the top, giving title, B, C, A, D. The new code should give the same result. Only the ordering inside the unclaimed group is wrong today.

The fix I prefer lays out the whole achievement section in one forward sweep. I start at the index just below the title and place the unclaimed-finished rows, then the unfinished rows, then the claimed rows. Each row goes at a running index that I increase after every placement. Inside each group I walk missionPanelList in order, so every group keeps creation order. A small private helper takes the starting index and a System.Predicate<MissionPanelUI>, places every matching row, and returns the next free index. Sort calls it three times. I write Predicate fully qualified instead of adding a using for System, so names like Object, which UnityEngine also defines, cannot become ambiguous.

The code suggests a smaller fix: walk the list backwards in the second pass so the reversal cancels out. I would rather not. It keeps the current hidden rule that unfinished rows stay in order only because nothing ever moves them. It also leaves the layout depending on where rows happened to sit before. Placing all three groups on purpose makes the result depend only on each row's state and its position in missionPanelList, and makes a second call a no-op. Unfinished rows still end up in their original relative order and claimed rows still trail in list order, so nothing outside the unclaimed group changes.

Moving a row to an increasing index is safe here. SetupMissionList moves the title to the end before it creates any achievement row, so every achievement row sits after the title. Each row I place comes from a position at or beyond the current target. Moving it down to the target only shifts the not-yet-placed siblings by one, and neither the title nor the rows already placed move. Daily rows sit above the title, are not in missionPanelList, and are never touched, as the list's comment promises.

The second part concerns when sorting happens. SetMissionUI currently calls Sort after every row, daily rows included, so during setup the sort runs over a half-built list again and again. Now that the result no longer depends on history, one Sort at the end of SetupMissionList gives the same final layout with less work, so I drop the per-row call. OnEnable keeps its guard and still sorts whenever the popup reopens with rows present. On the very first enable the list is still empty, so nothing happens there, as today. With an empty list the new Sort computes the index and places nothing.

Two comments have to change. The Sort summary must stop describing the reversal and say what the three groups are and that each keeps creation order. The remark that the target index is computed once becomes false, because the index now advances with each placed row. I also extend the note on missionPanelList to say the list's order is the order the sort preserves within each group. The public surface stays the same: SetupMissionList and the serialized fields the scene wiring assigns are unchanged.

A test should build the four-row setup above and assert the sibling order under the title is A, B, C, D. It should call Sort a second time and check the order does not change. It should then mark A claimed, re-enable the popup, and expect B, C, A, D. It should also check that daily rows and the daily title keep their positions above the achievement title throughout.

@@ -22,6 +22,7 @@
 
     /// <summary>
     /// Holds achievement rows only; daily rows are never reordered.
+    /// Rows are kept in creation order, which Sort preserves inside each group it places.
     /// </summary>
     private List<MissionPanelUI> missionPanelList = new List<MissionPanelUI>();
 
@@ -53,6 +54,9 @@
         {
             SetMissionUI(archievermentList[i]);
         }
+
+        // Sorted once, after every achievement row exists.
+        Sort();
     }
 
     private void SetMissionUI(Mission mission)
@@ -71,7 +75,6 @@
         var missionUI = panel.GetComponent<MissionPanelUI>();
         // Each row is bound to the saved progress whose missionID matches the mission's ID.
         missionUI.Setup(mission,missionDataList.list.Find(x => x.missionID == mission.ID));
-        Sort();
     }
 
     private void OnEnable()
@@ -83,28 +86,34 @@
     }
 
     /// <summary>
-    /// First pass sends finished and claimed rows to the bottom; second pass puts finished but
-    /// unclaimed rows right after the achievement title. Each one is inserted at the same index, so
-    /// unclaimed rows A then B end up as B, A.
+    /// Lays out the achievement rows right after the achievement title in three groups: finished but
+    /// unclaimed rows first, then unfinished rows, then finished and claimed rows. Inside each group
+    /// the rows keep their creation order, so unclaimed rows A then B stay A, B.
     /// </summary>
     private void Sort()
     {
-        // The target index is computed once, before any row is moved.
+        // Rows are placed one after another, starting just below the title.
         int siblingIndex = archievermentTitle.GetSiblingIndex() + 1;
+        siblingIndex = PlaceRows(siblingIndex, panel => panel.isFinished() && !panel.isClaimed());
+        siblingIndex = PlaceRows(siblingIndex, panel => !panel.isFinished());
+        PlaceRows(siblingIndex, panel => panel.isFinished() && panel.isClaimed());
+    }
+
+    /// <summary>
+    /// Moves every matching row, in list order, to consecutive indices starting at siblingIndex and
+    /// returns the index after the last placed row.
+    /// </summary>
+    private int PlaceRows(int siblingIndex, System.Predicate<MissionPanelUI> match)
+    {
         for (int i = 0; i < missionPanelList.Count; i++)
         {
-            if(missionPanelList[i].isFinished() && missionPanelList[i].isClaimed())
+            if(match(missionPanelList[i]))
             {
-                missionPanelList[i].transform.SetAsLastSibling();
+                missionPanelList[i].transform.SetSiblingIndex(siblingIndex);
+                siblingIndex++;
             }
         }
-        for (int i = 0; i < missionPanelList.Count; i++)
-        {
-            if(missionPanelList[i].isFinished() && !missionPanelList[i].isClaimed())
-            {
-                missionPanelList[i].transform.SetSiblingIndex(siblingIndex);
-            }
-        }
+        return siblingIndex;
     }
 
 }
